The mail settings hand back the SMTP server only as one raw string, documented as "host" or "host:port". Every caller that connects has to split that text itself, pick a port when none is written, and decide what a bad port means. This logic belongs with the configuration views. The mail settings should also offer the host and the port separately. A missing port should mean the standard SMTP port, and an unreadable port should fail the same way other numeric settings do. The existing SmtpServer value must stay exactly as it is today.

CoMail exposes SmtpServer as plain text read straight from the SmtpServer attribute, and its doc comment promises the form "host" or "host:port". Nothing in the view interprets that form. A caller that wants to open a connection has to find the colon, cut the string, parse the number and choose a default port. Every place that reads the mail settings will probably repeat that logic or skip it. The view already turns attributes into numbers and enums for the other settings, so the split belongs here too.

I will add two read-only members to the CoMail interface. SmtpHost returns the host part, and SmtpPort returns the port as an int. SmtpServer stays unchanged, so anything that reads it today gets the same string. The only known implementer is CoMailClass, which CoDocClass creates for the document's Mail element, so extending the interface should be safe. That still has to be checked against any other implementers elsewhere in the program. Interfaces here cannot carry constants, so the default port becomes a public const DefaultSmtpPort = 25 on CoMailClass, and the interface comment refers to it by name.

The split itself goes into one small private static helper, PortSeparator, which returns the index of the separating colon or -1. Both properties use it, so they always agree on where the host ends. The helper counts a colon as the separator only when the string has exactly one, meaning IndexOf and LastIndexOf agree. A bare IPv6 literal such as "::1" therefore stays whole as the host, with the default port, and is not cut into nonsense. A bracketed IPv6 address with a port has several colons, so it also stays whole, with the default port. I accept that limit rather than write a fuller address parser into a config view.

I considered a cheaper version that simply calls Split(':') and takes parts [0] and [1]. It mangles any value with more than one colon and needs its own length checks, so the single-separator rule is clearer. I also considered returning 0 or -1 for an unreadable port. However, Port on CoServerClass and CoProxyClass already lets a bad number throw when the property is read. Following that convention, SmtpPort calls int.Parse on the text after the colon and lets a FormatException or OverflowException escape. Nothing is cached, so just as with the other properties, the error appears only when SmtpPort is read.

Take "relay:587" as an example. Today the only result is SmtpServer "relay:587". With the new members, SmtpServer is still "relay:587", SmtpHost gives "relay" and SmtpPort gives 587. For "relay", SmtpServer is "relay", SmtpHost is "relay" and SmtpPort is 25. A missing attribute reads as "" through Text, so SmtpHost is "" and SmtpPort is 25. It does not throw, because "" has no colon. That is deliberate: a missing server is a setting problem, and the host check belongs to whoever connects. "relay:" has one colon with nothing after it, so SmtpPort throws a FormatException, in the same way a Port attribute of "" throws on CoServerClass.

int.Parse accepts leading and trailing white space, so "relay: 587" gives 587. The host is not trimmed, so "relay :587" gives SmtpHost "relay ". I leave that as it is, because the other text properties never trim either. A port above int range throws an OverflowException. I do not check the 1–65535 range here, because other numeric settings do not check ranges either.

No existing comment becomes false. The SmtpServer comment still describes the raw value, and the header still talks about strings, flags, numbers and enums, which now covers a number taken from part of an attribute. The new interface comments state the default and the failure case, so callers need not read the class.

A test should build a Mail element and check SmtpServer, SmtpHost and SmtpPort for five values: "relay:587", "relay", a missing attribute, "::1" (host "::1", port 25) and "relay:" (FormatException from SmtpPort only, while SmtpHost still gives "relay"). It should also confirm that SmtpServer returns the raw text unchanged in every case.

@@ -169,6 +169,16 @@
 		/// "host" or "host:port".
 		/// </summary>
 		string	SmtpServer		{ get; }
+		/// <summary>
+		/// The host part of SmtpServer. When SmtpServer holds no colon, or more than one, this is
+		/// the whole of SmtpServer.
+		/// </summary>
+		string	SmtpHost		{ get; }
+		/// <summary>
+		/// The port after the single colon in SmtpServer, or CoMailClass.DefaultSmtpPort when there
+		/// is none. Text after the colon that is not a number throws when this is read.
+		/// </summary>
+		int		SmtpPort		{ get; }
 		string	SmtpUser		{ get; }
 		string	SmtpPassword	{ get; }
 		string	Subject			{ get; }
@@ -180,9 +190,28 @@
 	}
 	public class CoMailClass : CElement, CoMail
 	{
+		public const int	DefaultSmtpPort	= 25;
 		public CoMailClass(XmlElement element)	{ m_element = element; }
 		public string	From			{ get { return Text("From"); } }
 		public string	SmtpServer		{ get { return Text("SmtpServer"); } }
+		public string	SmtpHost
+		{
+			get
+			{
+				string server = SmtpServer;
+				int colon = PortSeparator(server);
+				return colon < 0 ? server : server.Substring(0, colon);
+			}
+		}
+		public int		SmtpPort
+		{
+			get
+			{
+				string server = SmtpServer;
+				int colon = PortSeparator(server);
+				return colon < 0 ? DefaultSmtpPort : int.Parse(server.Substring(colon + 1));
+			}
+		}
 		public string	SmtpUser		{ get { return Text("SmtpUser"); } }
 		public string	SmtpPassword	{ get { return Text("SmtpPassword"); } }
 		public string	Subject			{ get { return Text("Subject"); } }
@@ -193,5 +222,14 @@
 			// return null, so this line throws.
 			return Child("Recipient", index).GetAttribute("Address");
 		}
+		/// <summary>
+		/// The index of the colon before the port, or -1. Only a single colon counts, so an IPv6
+		/// literal such as "::1" stays whole.
+		/// </summary>
+		private static int PortSeparator(string server)
+		{
+			int colon = server.IndexOf(':');
+			return colon >= 0 && colon == server.LastIndexOf(':') ? colon : -1;
+		}
 	}
 }
